Every time the four-operations game is opened it starts on the first difficulty. The field holding the level is never set before the first round, so the opening question set is generated for level 0. A child who always plays the hardest level has to pick it again on every visit and sit through a second ready-go countdown before playing. The game should open on the difficulty that was last chosen, even after the app restarts, and fall back to the easiest level when nothing usable has been saved. Choosing a level by touch and by remote should behave the same.

The level the game plays at is the private field `difficulty`. Nothing assigns it before `Start`, so it begins at the default 0. `Start` passes it straight into `fourOperations.OutOfQuestions(difficulty)` to build the first round's questions. It also drives which `nanduSelectTexs` entry is highlighted in the menu drawn by `OnGUI`. The level is only ever changed in two places. One is the four remote cases 2 to 5 in `RemoteControl_OnSelect`. The other is the mouse-up test against `nanduRects` inside the menu group in `OnGUI`. Each sets `difficulty` and starts `Reset()`, and nothing keeps the choice once the game object is destroyed.

So the gap is plain. A player who picked level 2 last time returns, and `OutOfQuestions(0)` runs with the first button lit. They have to tap the third button, which stops any pending `HitOrMissed`, clears `successes` and shows the ready-go overlay for another 1.5 s. The fix is to restore the last chosen level before the first round is generated. That means writing the level somewhere that outlives both the component and the app process.

`PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. A per-game key holding a single int is enough. I will name it once as a constant next to `difficulty` so the read and the write cannot drift apart. The key is new, so no existing saved data or server format depends on it. I considered a static field instead. That would only survive while the app stays in memory, and the task asks for the choice to outlive a restart.

Saving should happen at the point where the player actually chooses. Today that logic is written out five times: four nearly identical remote cases and the mouse handler. Each plays the click sound, assigns `difficulty` and starts `Reset()`. Adding a save to all five copies would be easy to get wrong. So I will gather them into one private `SelectDifficulty(int level)`. It clicks, assigns the level, calls `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`, and starts `Reset()`. The remote cases 2 to 5 then share a single body that calls `SelectDifficulty(Id - 2)`. That mapping holds because ids 2 to 5 were bound to difficulties 0 to 3 in order. The mouse loop calls `SelectDifficulty(i)` and keeps its `break`.

I call `Save()` explicitly because a level change is rare and cheap to flush. If the app is killed rather than closed cleanly, the choice should not be lost. Both the remote path and the mouse path keep their `readygoTex == null` guards exactly as they are. The helper is only reached when a new round may start, so the rule that no second `Reset` starts during the countdown still holds. The comment explaining that guard moves onto the merged case label.

Loading goes near the top of `Start`, right after `successes` is created. That is well before `readygoRemark = fourOperations.OutOfQuestions(difficulty)`. Because `Start` is a coroutine, everything before its first `yield` runs before the first `OnGUI`. The menu therefore never shows the wrong highlight, not even for one frame.

The main edge case is a stored value that makes no sense. `difficulty` decides whether each button is drawn from `nanduSelectTexs` or `nanduNormalTexs`, and the existing comment says each array must hold at least four textures. A value outside 0 to 3 would leave no button highlighted in `OnGUI`. So the loaded value is checked against 0 and 3, and anything outside falls back to 0. I prefer that to clamping, because a stray 7 says nothing about which high level was meant, and the easiest level is the safe default. When the key is missing, `GetInt` returns the supplied default of 0. That matches today's behaviour on a first visit exactly.

Two worked examples. First, the player picked the third button (level 2) in an earlier session. Today, on reopening, `difficulty` is 0 and the first round comes from `OutOfQuestions(0)`. Afterwards, `GetInt` returns 2, the round comes from `OutOfQuestions(2)` and the third button is highlighted. Second, a corrupted preference holds 7. Without the range check the draw loop would highlight no button. With the check, `difficulty` becomes 0 and the game behaves as on a first visit.

Several things are deliberately left alone. The result panel's reset (case 9 and the on-screen reset button) keeps replaying the current `difficulty` without touching the store, since no new choice was made. `FourOperationsReportHelper.Update` still receives whatever level was played. The language toggle is not persisted here, because the game is known to be tested for opening in English, and remembering that choice is a separate matter. The remote's initial focus position stays as configured in `Awake`.

A test should pin down three things. Opening with no saved key gives level 0. Selecting level 3 through either input path writes 3, and a fresh instance then opens with level 3 highlighted and its questions generated. A saved value of -1 or 4 opens at level 0 without an exception. It is also worth checking that a remote selection during the ready-go overlay neither changes nor saves the level.

@@ -12,6 +12,9 @@
 	CHResources gameRes;
 
 	int difficulty;
+
+	// The last chosen difficulty is kept under this key so the game reopens on the same level.
+	const string DifficultyPrefKey = "FourOperationsDifficulty";
 
 	string readygoRemark = string.Empty;
 
@@ -110,6 +113,21 @@
         return new Rect(r.x + r1.x, r.y + r1.y, r1.width, r1.height);
     }
 
+    /// <summary>
+    /// Applies a difficulty picked from the menu, by touch or by remote, stores it for the next
+    /// visit and starts a new round.
+    /// </summary>
+    void SelectDifficulty(int level)
+    {
+        SoundPlayer.Player.Click();
+
+        difficulty = level;
+        PlayerPrefs.SetInt(DifficultyPrefKey, difficulty);
+        PlayerPrefs.Save();
+
+        StartCoroutine(Reset());
+    }
+
     void RemoteControl_OnSelect(int Id)
     {
         switch (Id)
@@ -121,44 +139,14 @@
                 break;
 
             case 2:
-                // Difficulty changes are ignored while the ready-go overlay is up, so a second
-                // Reset cannot start during the 1.5 s countdown.
+            case 3:
+            case 4:
+            case 5:
+                // Ids 2 to 5 are difficulties 0 to 3. Difficulty changes are ignored while the
+                // ready-go overlay is up, so a second Reset cannot start during the 1.5 s countdown.
                 if (readygoTex == null)
                 {
-                    SoundPlayer.Player.Click();
-
-                    difficulty = 0;
-                    StartCoroutine(Reset());
-                }
-
-                break;
-            case 3:
-                if (readygoTex == null)
-                {
-                    SoundPlayer.Player.Click();
-
-                    difficulty = 1;
-                    StartCoroutine(Reset());
-                }
-
-                break;
-            case 4:
-                if (readygoTex == null)
-                {
-                    SoundPlayer.Player.Click();
-
-                    difficulty = 2;
-                    StartCoroutine(Reset());
-                }
-
-                break;
-            case 5:
-                if (readygoTex == null)
-                {
-                    SoundPlayer.Player.Click();
-
-                    difficulty = 3;
-                    StartCoroutine(Reset());
+                    SelectDifficulty(Id - 2);
                 }
 
                 break;
@@ -215,6 +203,14 @@
         // One entry per question. A round ends when times reaches 10.
         successes = new List<bool>(10);
 
+		// The last chosen difficulty is restored. Anything outside 0 to 3 falls back to 0, since
+		// difficulty indexes the nandu texture arrays.
+		difficulty = PlayerPrefs.GetInt(DifficultyPrefKey, 0);
+		if (difficulty < 0 || difficulty > 3)
+		{
+			difficulty = 0;
+		}
+
 		returnStyle = new GUIStyle();
 		returnStyle.normal.background = new LocalResources("Interface").GetTexture2D("return");
 
@@ -370,10 +366,7 @@
 			{
 				if (nanduRects[i].Contains (Event.current.mousePosition)) 
 				{
-					SoundPlayer.Player.Click ();
-
-					difficulty = i;
-					StartCoroutine (Reset());
+					SelectDifficulty (i);
 
 					break;
 				}
